A schedule traversal state reports the head occurrence and the objective occurrence as two unrelated counters, and each one works out on its own whether the shuttle, the cycle, or the marker and head leg supplies its value. Neither the state nor the progress result says how many legs separate head and objective, or whether some other occurrence is already behind the head or on the way to the objective. Code that needs this must redo the arithmetic. We want the state to answer both questions and progress to report the leg distance, with both existing counters keeping today's values.

The traversal state carries two occurrence counters, HeadOccurrence and ObjectiveOccurrence. Each getter first checks Shuttle, returns the shuttle's counter if there is one, and otherwise runs a null-coalescing chain starting at Cycle. The head chain ends at HeadLegIndex; the objective chain goes through Marker?.ObjectiveLegIndex before it ends there too. So the same order of precedence is written out twice, and nothing but careful reading guarantees that the two numbers come from the same movement.

That matters because the two counters only make sense as a pair. The distance in legs from head to objective is a subtraction between them, and it is meaningful only if both come from the shuttle, both from the cycle, or both from the plain leg indices. Neither the state nor the progress record offers that subtraction, or a test for where a third occurrence falls. The train engine already compares leg indices with HeadOccurrence in one place and a permission limit with ObjectiveOccurrence in another, so questions of this sort do come up, and each is phrased by hand against a single counter.

I resolve the pair once. A new Occurrences property on the state picks the movement and returns a small value holding Head and Objective, and the two existing counters become reads of its two halves. The precedence stays as it is: shuttle, then cycle, then leg indices with the marker as the preferred objective. The comments on both counters, that a shuttle wins even if a cycle is also set and that the marker's leg index counts only when neither is present, therefore remain true and can stay as they stand.

The obvious smaller alternative is to leave both getters alone and add a subtraction property next to them. It would give the right number today, but the pairing would still rest on two copies of the same rule, and a later change to one of them would quietly yield a distance between counters of different movements. A tuple would also serve for the pair itself, but the questions about a third occurrence need a home, and I would rather have them on the pair than spread over the state. A readonly record struct keeps it cheap, since HeadOccurrence is read in a loop condition by the engine and should not allocate on each read.

Take a plain state with head leg 3 and a marker whose objective leg is 5. At present HeadOccurrence gives 3 and ObjectiveOccurrence gives 5, and a reader has to work out the rest. With the new property the pair is 3 and 5, the counters still give those values, LegsToObjective is 2, occurrence 4 is contained in the stretch, and occurrence 2 counts as passed. If the state holds a shuttle at 7 heading for 9 as well as a cycle at 2 heading for 4, the counters give 7 and 9 both before and after, and the distance is again 2, with the cycle ignored for both ends.

The awkward case is an objective behind the head. Nothing in the state prevents a marker with objective leg 1 while the head is on leg 3. I leave the distance signed, so this yields -2. Clamping it to zero would make a stale marker look exactly like a head that is on the objective's leg, which hides the one situation a caller would most want to notice. Contains follows naturally: it needs an occurrence at or after Head and at or before Objective, so for such a state it is false for every value. With no marker, shuttle or cycle, both ends equal the head leg and the distance is zero.

On the progress record I expose only LegsToObjective, because that record already forwards ObjectiveOccurrence and is where remaining distance and the arrival flag sit together. Zero there must not be read as arrival: it says that head and objective share a leg, while Arrived is a separate flag handed to the record. I put that in the member's comment, since the two are easy to confuse.

The state has JSON attributes on its optional parts, so it is probably written out and read back. The new members are internal, as the existing counters are, and System.Text.Json leaves non-public properties out by default, so the written form should not change. They are also computed without a backing field, so record equality is unaffected. One small difference is that reading either counter now reads the movement's other counter as well; that is harmless as long as those are plain values, which they probably are.

Tests should pin the counters for a shuttle alone, a cycle alone, both together, a marker, and a bare head leg, because those values must not move. Beyond that they should check a positive, a zero and a negative distance, the inclusive ends of Contains at Head and Objective, and that Passed is false for Head itself.

@@ -2,7 +2,9 @@
  * Holds a schedule traversal's position and the result of advancing it. The state records a start
  * point on an edge and a head position by leg, span and offset, with optional marker, cycle and
  * shuttle parts. Occurrence counters resolve shuttle first, then cycle, then the marker or head
- * leg. Progress pairs a state with remaining distance and arrival, pause and brake flags.
+ * leg. Both are resolved together as one stretch, which also tells the legs between them and
+ * where another occurrence falls. Progress pairs a state with remaining distance and arrival,
+ * pause and brake flags.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,6 +25,10 @@
         internal int ObjectiveLegIndex => State.Marker?.ObjectiveLegIndex
             ?? State.HeadLegIndex;
         internal long ObjectiveOccurrence => State.ObjectiveOccurrence;
+        /// <summary>
+        /// Zero means only that the head is on the objective's leg; it does not stand for Arrived.
+        /// </summary>
+        internal long LegsToObjective => State.Occurrences.LegsToObjective;
     }
 
     internal sealed record NativeSimulationScheduleTraversalState(
@@ -51,33 +57,31 @@
         /// A shuttle wins even if a cycle is also set; with neither, head leg 3 yields occurrence
         /// 3.
         /// </summary>
-        internal long HeadOccurrence
-        {
-            get
-            {
-                if (Shuttle is not null)
-                {
-                    return Shuttle.HeadOccurrence;
-                }
-
-                return Cycle?.HeadOccurrence ?? HeadLegIndex;
-            }
-        }
+        internal long HeadOccurrence => Occurrences.Head;
         /// <summary>
         /// The marker's leg index counts only when neither shuttle nor cycle is present.
         /// </summary>
-        internal long ObjectiveOccurrence
-        {
-            get
-            {
-                if (Shuttle is not null)
-                {
-                    return Shuttle.ObjectiveOccurrence;
-                }
+        internal long ObjectiveOccurrence => Occurrences.Objective;
+        /// <summary>
+        /// Head and objective always come from the same movement, so their difference is meaningful.
+        /// </summary>
+        internal NativeSimulationScheduleOccurrenceStretch Occurrences =>
+            Shuttle is { } shuttle ? new(shuttle.HeadOccurrence, shuttle.ObjectiveOccurrence)
+            : Cycle is { } cycle ? new(cycle.HeadOccurrence, cycle.ObjectiveOccurrence)
+            : new(HeadLegIndex, Marker?.ObjectiveLegIndex ?? HeadLegIndex);
+    }
 
-                return Cycle?.ObjectiveOccurrence ?? Marker?.ObjectiveLegIndex ?? HeadLegIndex;
-            }
-        }
+    /// <summary>
+    /// The occurrences from the head's leg to the objective's leg, both ends included.
+    /// </summary>
+    internal readonly record struct NativeSimulationScheduleOccurrenceStretch(long Head, long Objective)
+    {
+        /// <summary>
+        /// Negative when the objective lies behind the head.
+        /// </summary>
+        internal long LegsToObjective => Objective - Head;
+        internal bool Passed(long occurrence) => occurrence < Head;
+        internal bool Contains(long occurrence) => occurrence >= Head && occurrence <= Objective;
     }
 
     // NativeSimulationScheduleShuttlePlan stands in NativeSimulationScheduleShuttlePlan.cs, so the traversal state builds without route views.
